The alert popup mishandles a second action that arrives while it is still open or closing. Tapping the other button during the close asks for another close, which can hit a different popup or fail. A caller that opens another popup as soon as it has its answer can have that one closed instead. Showing a popup that is already open strands the first caller without an answer.

One showing should give one answer and close only itself, with the answer arriving once the popup has gone. Showing it again before then should be refused with an error, leaving the first caller's wait intact.

The two click handlers have the same shape: disable the sender, set the result on `_tcs`, call `PopAsync`, enable the sender again. The comment in the left one says that only the first click sets the result, and that is true, because `TrySetResult` ignores later completions. The protection covers the result only, though. Nothing stops a second click from reaching `PopAsync`, since each handler disables just the button that was tapped.

Take `_isLeftBtnTrue` as false and a user who taps right and then left while the popup is animating away. Today the right handler sets true and starts a pop. The left button is still enabled, so its handler tries to set false, which is ignored, and then calls `PopAsync` a second time. That call names no page, so it applies to whatever is on top of the stack by then, or probably throws if the stack is empty. The handler is async void, so such an exception has no caller to catch it.

There is a related problem with a single tap. The result is set before the pop, and a plain `TaskCompletionSource` lets continuations run inside `TrySetResult`. A caller awaiting `Show` on the UI thread can therefore resume before the handler reaches `PopAsync`. If that caller immediately shows a second popup, the second one can already be on top when the pop happens, and it is the one that closes. Its own `Show` then waits for a button that is no longer on screen, while the first popup stays up.

`Show` has a gap of the same kind. It replaces `_tcs` before it pushes the page. If it runs again while the popup is open, the first caller's source is overwritten. The push of a page already on the stack is probably rejected by the library, but by then the damage is done: a tap completes the new source, and the first caller waits forever. The comment promises that the popup can be shown again after an earlier result, which is a different case and has to keep working.

I want one closing path used by both buttons. The first tap sets a closing flag and disables both buttons, and any tap that finds the flag set returns without doing anything. Disabling both is the visible half; the flag also covers a click that was already on its way when the buttons were disabled. The path then removes this very page with `RemovePageAsync(this)` and completes the source afterwards. Naming the page matters even with the flag in place, because other code may have put a popup above this one.

Removing the page by name would by itself protect a follow-up popup, so I could leave the result where it is, ahead of the close. I prefer to move it after. A caller that shows the same popup again straight after its answer would otherwise find the page still on the stack. The cost is that callers resume slightly later, once the close has finished, and that is a visible change in timing, so the task has to state it. The value they receive is the same: with `_isLeftBtnTrue` false, right gives true and left gives false, and with it true the two swap.

If the removal throws, for instance because something else has already taken the page off the stack, the caller should still get the answer the user gave. So the re-enabling, the flag reset and the completion belong in a finally block, and the exception still leaves the handler as it does now. Inside that block the order counts: the buttons and the flag must be restored before the source completes, since a resumed caller may call `Show` again at once. I keep the null-conditional on `_tcs`, so a page pushed without `Show` can still be closed by its buttons.

For `Show` I check whether the page is on `PopupStack` before touching `_tcs`, and throw an `InvalidOperationException` if it is. Testing whether the current source is unfinished looks simpler, but it would lock out a popup that was taken off the stack without a button press, and showing such a popup again works today. Letting the second caller wait for the same answer is the other option. I decide against it because two callers would then both act on one confirmation. The stack check needs `System.Linq` for `Contains`.

With the right-then-left example, the first tap now starts one removal, the second returns at the flag, and the caller gets true after the page has gone. With a second `Show` on an open popup, the second caller gets the exception, `_tcs` is untouched, and the next tap answers the first caller.

Tests should pin down four things: both buttons tapped in quick succession give one removal and the first tap's value; a popup opened right after the answer stays open; a repeated `Show` on an open popup throws while the first wait still completes; and the same instance can be shown again immediately after its answer. The header comment describes the old order of setting and popping, so it has to follow.

@@ -1,11 +1,13 @@
 /*
  * Shows a modal popup with a title, some content and one or two buttons, and lets the caller await
  * which button was pressed as a bool. Show makes a new completion source, pushes the page and
- * returns that source's task. Each button handler sets the result and then pops the page. The back
- * button and background taps do not close the popup, so the wait ends only through a button.
+ * returns that source's task. The first button tapped removes this page and then sets the result;
+ * taps that arrive during the close are ignored. The back button and background taps do not close
+ * the popup, so the wait ends only through a button.
  */
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,6 +23,10 @@
         /// mapping is reversed.
         /// </summary>
         private bool _isLeftBtnTrue;
+        /// <summary>
+        /// True from the first button tap until the page has been removed.
+        /// </summary>
+        private bool _isClosing;
         
         public string BtnLeftText
         {
@@ -74,8 +80,19 @@
             CloseWhenBackgroundIsClicked = false;
         }
 
+        /// <summary>
+        /// Shows the popup and returns the answer once it has closed again. Throws
+        /// InvalidOperationException when this popup is still open.
+        /// </summary>
         public async Task<bool> Show()
         {
+            // Checked before the source is replaced, so the caller that is already waiting still
+            // gets its answer.
+            if (PopupNavigation.Instance.PopupStack.Contains(this))
+            {
+                throw new System.InvalidOperationException("The popup is already open.");
+            }
+
             // Each call makes a new source, so the popup can be shown again after an earlier
             // result.
             _tcs = new TaskCompletionSource<bool>();
@@ -89,21 +106,41 @@
             return true;
         }
 
+        private async Task CloseWithAnswer(bool answer)
+        {
+            // Only the first tap counts; the other button may be tapped during the close.
+            if (_isClosing)
+            {
+                return;
+            }
+
+            _isClosing = true;
+            btnLeft.IsEnabled = false;
+            btnRight.IsEnabled = false;
+            try
+            {
+                // Removes this page by name, as another popup may be on top of the stack.
+                await PopupNavigation.Instance.RemovePageAsync(this);
+            }
+            finally
+            {
+                // The caller may show this popup again as soon as the result is set, so the
+                // state is restored first.
+                btnLeft.IsEnabled = true;
+                btnRight.IsEnabled = true;
+                _isClosing = false;
+                _tcs?.TrySetResult(answer);
+            }
+        }
+
         private async void ButtonLeft_Clicked(object sender, System.EventArgs e)
         {
-            (sender as View).IsEnabled = false;
-            // TrySetResult ignores later completions, so only the first click sets the result.
-            _tcs?.TrySetResult(_isLeftBtnTrue);
-            await PopupNavigation.Instance.PopAsync();
-            (sender as View).IsEnabled = true;
+            await CloseWithAnswer(_isLeftBtnTrue);
         }
 
         private async void ButtonRight_Clicked(object sender, System.EventArgs e)
         {
-            (sender as View).IsEnabled = false;
-            _tcs?.TrySetResult(!_isLeftBtnTrue);
-            await PopupNavigation.Instance.PopAsync();
-            (sender as View).IsEnabled = true;
+            await CloseWithAnswer(!_isLeftBtnTrue);
         }
     }
 }
